Surface types and cover types are recorded on a MACP v8 inspection as separate yes/no flags, and an inspection where none is marked looks like any other until every flag has been checked. Code that needs to know whether the surveyor marked a surface type or a cover type at all has to spell out the whole list of flags itself, and can easily miss one. Let the inspection answer that question directly for each of the two groups. The existing properties, their field names and their defaults must stay as they are.

Macp8Inspection is a carrier of values. The surface types and the cover types are both spread over independent bool properties, because several of them can apply to one manhole. The comments on both groups already admit the drawback: a flag that was never recorded and a flag recorded as absent both read as false. No single flag can therefore say whether the group was filled in.

What a reader can still learn is whether anything in the group is marked, and today that takes a hand-written expression over every flag. For the cover that is eleven properties, from CoverTypeBolted to CoverTypeVentedHoles, and for the surface it is six. A string field has no such problem, since it stays null when absent and one comparison settles it. If a caller forgets SurfaceTypeOther or CoverTypeLamphole, the code still compiles and quietly treats a properly filled inspection as blank. The list of flags belongs to this class, so the question is best answered here.

I add two methods, HasSurfaceType and HasCoverType, each returning the logical OR of its group. On a new Macp8Inspection all the flags are false, so both methods return false. With SurfaceTypeAsphalt and SurfaceTypeConcreteCollar set to true, HasSurfaceType returns true while HasCoverType still returns false. Under the present lines the same two inspections can only be told apart by reading the surface flags one after another.

Making the flags nullable is the alternative that the comments suggest, because it would separate "no" from "not recorded". However, it changes the type of seventeen public properties, and any code that uses one of them directly as a condition would stop compiling. It would also help only if whatever fills the object knows the difference, which I cannot assume. The question here is narrower, so I leave the properties as plain bools and say in the method comments that false does not reveal whether the flags were answered "no" or left blank.

I choose methods over get-only properties on purpose. Every property around these places carries a PacpName, and the code that pairs fields with values probably walks the properties of the class by reflection. A computed property without that attribute or without a setter could trip such code or turn up as an extra field, whereas a method stays out of a property walk. That code still has to be checked before anyone turns these methods into properties.

Existing callers are not affected. The export creates the object with the parameterless constructor and assigns properties, and the import reads them back; both keep working, because no property changes its name, type, attribute or default. Neither of them starts calling the new methods by itself. The methods hold no state either, so they always reflect the flags as they stand at the moment of the call, even if the object is only half filled.

The comments need some care. The file header states that nothing here reads values, which stops being true, so I reword it to name the two exceptions and keep the statement that nothing is validated or converted. The comments on the two flag groups remain correct, but they are where someone meets the ambiguity first, so each gets a pointer to its method. The weak spot of this design is a flag added later and not included in the OR, and for that reason each method comment says that a new flag of the group belongs in the expression.

A test should pin down that a new instance returns false from both methods. It should then set each flag alone and expect true from the method of its group and false from the other one, because a forgotten or misplaced operand shows up only that way. The test can find the flags by reflection, taking the bool properties whose names start with SurfaceType or CoverType, and it then also catches a later flag that nobody added to the expression. One case with two flags set in the same group completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds one manhole inspection as a flat set of settable properties, each tagged with a PacpName
- * string that gives the field name paired with that value. Nothing here reads, validates or
- * converts values; the class only carries them, so any checking or mapping belongs to the code
+ * string that gives the field name paired with that value. Two methods, HasSurfaceType and
+ * HasCoverType, tell whether any flag of their group is set. Apart from them nothing here reads
+ * values, and nothing validates or converts them, so any checking or mapping belongs to the code
  * that fills or reads the properties. Nullable dates, times, integers and decimals stay null when
  * a value is absent, the many bool flags fall back to false, and strings to null. Properties may
  * be set in any order, since none depends on another.
@@ -118,7 +119,8 @@
         /// <summary>
         /// Each surface type is its own bool rather than one choice, so several can be true
         /// together, such as asphalt and concrete collar. Because the flags are not nullable, a
-        /// type that was not recorded and one recorded as absent both read as false.
+        /// type that was not recorded and one recorded as absent both read as false. Use
+        /// <see cref="HasSurfaceType"/> to find out whether any surface type is marked at all.
         /// </summary>
         [PacpName("Surface_Type_Asphalt")]
         public bool SurfaceTypeAsphalt { get; set; }
@@ -137,6 +139,20 @@
 
         [PacpName("Surface_Type_Other")]
         public bool SurfaceTypeOther { get; set; }
+
+        /// <summary>
+        /// True when at least one surface type flag is set. False does not reveal whether the flags
+        /// were answered "no" or left blank. A new surface type flag belongs in this expression too.
+        /// </summary>
+        public bool HasSurfaceType()
+        {
+            return SurfaceTypeAsphalt
+                || SurfaceTypeConcretePavement
+                || SurfaceTypeConcreteCollar
+                || SurfaceTypeGrassDirt
+                || SurfaceTypeGravel
+                || SurfaceTypeOther;
+        }
 
         [PacpName("Inflow_Potential_from_Runoff")]
         public string InflowPotentialFromRunoff { get; set; }
@@ -211,7 +227,8 @@
 
         /// <summary>
         /// Cover types are independent flags like the surface types, so one cover can be marked
-        /// both bolted and locking. False stands for both "no" and "not recorded".
+        /// both bolted and locking. False stands for both "no" and "not recorded". Use
+        /// <see cref="HasCoverType"/> to find out whether any cover type is marked at all.
         /// </summary>
         [PacpName("Cover_Type_Bolted")]
         public bool CoverTypeBolted { get; set; }
@@ -245,6 +262,25 @@
 
         [PacpName("Cover_Type_Vented_Holes")]
         public bool CoverTypeVentedHoles { get; set; }
+
+        /// <summary>
+        /// True when at least one cover type flag is set. False does not reveal whether the flags
+        /// were answered "no" or left blank. A new cover type flag belongs in this expression too.
+        /// </summary>
+        public bool HasCoverType()
+        {
+            return CoverTypeBolted
+                || CoverTypeGasketed
+                || CoverTypeHatchDouble
+                || CoverTypeHatchSingle
+                || CoverTypeInnerCover
+                || CoverTypeLamphole
+                || CoverTypeLocking
+                || CoverTypeRemovableCenter
+                || CoverTypeSolid
+                || CoverTypeVentedGrate
+                || CoverTypeVentedHoles;
+        }
 
         /// <summary>
         /// Cover and frame sizes from here on are strings. Meanwhile FrameOffsetDistance,
